The item pools decide whether an entry is free from whether it is active in the hierarchy, not from its own active flag. When the manager's GameObject or `itemPoolParent` is switched off, every entry reads as inactive. `GetPooledObject` and `GetPooledObjectUI` then hand out entries that are still in play. `ReturnAllPool` and `ReturnAllUIPool` skip entries that should go back, and those entries come back live when the parent is re-enabled.

An entry should count as in use exactly while its own GameObject is active, whatever its parents' state. This matters for pausing or hiding the pool objects.

The pool marks an entry free by deactivating it. `ReturnPoolItem` and `ReturnPoolItemUI` end with `SetActive(false)`, and `SpawnItem` and `SpawnItemUI` turn entries back on. The checks that read this state do not read that flag, though. `GetPooledObject` and `GetPooledObjectUI` test `!activeInHierarchy`, and `ReturnAllPool` and `ReturnAllUIPool` test `activeInHierarchy`. The comment in `GetPooledObject` already admits the mismatch: an entry also counts as free when only its parent is inactive.

Item entries are parented under this manager's transform, and UI entries under `itemPoolParent`. If either of those is deactivated, every child reports `activeInHierarchy == false`, even children whose own `activeSelf` is still true. At that point the pool cannot tell a parked entry from one that is in play.

Here is a concrete case. Ten items are prebuilt, and three are spawned at indices 0 to 2. Something then deactivates the manager's GameObject.

Today, `GetPooledObject` returns `pools[0]` because its hierarchy state is inactive. `SpawnItem` then moves that live item to a new position and overwrites its `Type`, so the game loses an item it still considered placed.

`ReturnAllPool`, which `GameControl` and `SpawnSystem` call when they clear the field, returns nothing. Every entry reads as inactive in the hierarchy, so the three spawned items keep their type, position and pose. When the manager is re-enabled, they pop back into the world as live items.

The UI pool behaves the same way under `itemPoolParent`. There, a collected-item icon in flight could be taken over by the next `SpawnItemUI`.

The fix is to read each entry's own `activeSelf`. That flag is exactly what the return and spawn methods write, and the play-mode tests already count live items with `activeSelf`. I put the check in one small static helper, `IsInUse`, and have all four loops call it, so the definition of "in use" sits in a single place with its reasoning beside it.

After the change, the example behaves correctly. With the manager deactivated and items 0 to 2 still active themselves, `GetPooledObject` skips them and returns `pools[3]`. `ReturnAllPool` resets and parks exactly those three. With the parent active, nothing changes, because for a child of an active parent `activeSelf` and `activeInHierarchy` agree.

I considered the other fix the code hints at: keep `activeInHierarchy` and make sure the parents are never deactivated. That would be a rule the pool cannot enforce. It would also leave the wrong behaviour in place whenever a scene hides the pool container, for instance while a UI panel is closed. Tracking in-use state in a separate list or a field on `Item` would also work. But it would duplicate state that `SetActive` already records, and it would have to be kept in step with `ReturnPoolItemUI`, which is called directly on icons from elsewhere. It would also not cover plain UI GameObjects without adding a component. Reading `activeSelf` needs no new state.

`SpawnItemUI` still guards its `SetActive(true)` with `!item.activeInHierarchy`. The object it gets from `GetPooledObjectUI` is now always inactive in itself, so that guard is true in every case either way. It never skips the needed `SetActive(true)`, so I leave it as it is. The growth paths `PoolIsOutOfRange` and `PoolItemUIIsOutOfRange` create entries that are inactive in themselves, so they stay consistent with the new check. The comment in `GetPooledObject` describes the old rule, so it has to be rewritten. The comment in `ReturnAllPool` still holds, because it speaks of entries in play, which is now what the check measures.

There is one edge case around returning while the parent is inactive. `ReturnPoolItem` then runs on objects that are inactive in the hierarchy. It resets the skeleton, queues an empty animation, moves the object and clears its own flag, and none of that needs the object to be active. Callers that return a single item by hand are unaffected, because `ReturnPoolItem` and `ReturnPoolItemUI` do no active check of their own.

A test should deactivate the manager's GameObject after spawning a few items. It should then check that `GetPooledObject` returns an entry whose `activeSelf` is false, and that `pools.Count` stays at the prebuilt ten. After `ReturnAllPool` and re-enabling the manager, the count of entries with `activeSelf` true should be zero. The same sequence should be run against `itemPoolParent` for the UI pool.

@@ -25,6 +25,16 @@
     /// </summary>
     Vector2 poolVector = new Vector2(9999, 9999);
 
+    /// <summary>
+    /// An entry is in use exactly while its own GameObject is active. activeSelf is read rather
+    /// than activeInHierarchy, so deactivating this manager or itemPoolParent does not make
+    /// entries that are still in play look free, nor hide them from the ReturnAll methods.
+    /// </summary>
+    static bool IsInUse(GameObject entry)
+    {
+        return entry.activeSelf;
+    }
+
     private void Awake()
     {
         instance = this;
@@ -95,9 +105,9 @@
     {
         for (int i = 0; i < pools.Count; i++)
         {
-            // An entry counts as free when it is inactive in the hierarchy, which also holds when
-            // only its parent is inactive.
-            if (!pools[i].gameObject.activeInHierarchy)
+            // An entry counts as free only when it is itself inactive. An inactive parent does not
+            // free entries that are still in play.
+            if (!IsInUse(pools[i].gameObject))
             {
                 return pools[i];
             }
@@ -109,7 +119,7 @@
     {
         for (int i = 0; i < itemUIPools.Count; i++)
         {
-            if (!itemUIPools[i].activeInHierarchy)
+            if (!IsInUse(itemUIPools[i]))
             {
                 return itemUIPools[i];
             }
@@ -122,7 +132,7 @@
         // Only entries still in play are returned. Items already back in the pool are left as they are.
         for (int i = 0; i < pools.Count; i++)
         {
-            if (pools[i].gameObject.activeInHierarchy)
+            if (IsInUse(pools[i].gameObject))
             {
                 ReturnPoolItem(pools[i].gameObject);
             }
@@ -133,7 +143,7 @@
     {
         for (int i = 0; i < itemUIPools.Count; i++)
         {
-            if (itemUIPools[i].activeInHierarchy)
+            if (IsInUse(itemUIPools[i]))
             {
                 ReturnPoolItemUI(itemUIPools[i]);
             }
